The tile selection converter's Convert method is harder to follow than its small job warrants. The rule that a missing Contains entry accepts every type is written twice, the lookup of Contains and Exclude entries is handled in two different ways, and the flags under test sit in a variable called intValue although they are a ThemeType. Please simplify how the parameter is turned into the contained and excluded sets, so that each default is stated once and the filter rules are easy to check. Results must stay identical for every value and parameter, and the public members must keep their shape.

Convert does two jobs in one body: it works out which flags are wanted and which are barred, and then it tests the value against both. The test is a single clear expression. The awkward part is the preparation, which starts both sets at their defaults and then overwrites them on two separate branches, one for a dictionary and one for a bare ThemeType. To know what containedTypes holds at the return, I have to follow an initial assignment, an out argument, a repair after that out argument, and another assignment in the else branch.

The cause of the duplication is TryGetValue. It always writes its out argument, so a dictionary without the Contains key wipes the initial ThemeType.All to zero, and the code has to put All back straight away. The Exclude lookup ignores its result, because the zero left behind happens to be the right default there. So two lookups with the same meaning look different, and the All default is spelled out twice. Anyone changing that default in only one place would make a missing parameter and a missing key behave differently.

I want a single private lookup that takes the filter, the key and the fallback, and returns either the stored flags or the fallback. Both sets can then be assigned exactly once, with their defaults next to them: All for Contains, zero for Exclude. I considered leaving the branches alone and only dropping the first All, but then the case with no parameter would need its own branch, which moves the repetition instead of removing it. Turning the two keys into a small filter class would be cleaner on paper, yet Convert accepts a dictionary today and callers have to be able to keep passing one.

The ThemeType parameter stays a special case for the contained set only. A boxed ThemeType is never a dictionary, so checking it first cannot change which rule wins. In that case the dictionary cast yields null, and the lookup for Exclude gives its zero fallback, just as the untouched initial value does now. The same null path covers a missing parameter and a parameter of any unrelated type: everything in All is accepted and nothing is barred.

Take a value with flags 0b011 and a dictionary holding only Exclude with 0b100. At present the Contains lookup fails and leaves zero, the next statement restores All, and the result is true as long as All covers either of those bits. With the new lookup, Contains goes straight to All, Exclude is 0b100, and the result is the same. For a value of 0b101 and a plain ThemeType parameter of 0b010, containedTypes is 0b010 both before and after, the overlap is zero, and the answer is false.

One edge deserves care. A dictionary that does hold Contains, but with the value zero, rejects every tile today, because the key is found and no repair happens. The lookup therefore has to decide on whether the key exists and not on whether the flags are zero; otherwise such a filter would suddenly accept everything. A test should pin that case, along with a dictionary that has only one of the two keys, an empty dictionary, a null parameter, and a value that is not a ThemeType, which still returns false before any of this runs.

Two smaller things belong to the same tidy-up. The name intValue suggests a number where there is a set of flags, so I rename it to tileTypes, which also touches the final expression. The Convert signature spells out the full namespace of CultureInfo while ConvertBack uses the short name, so I use the short form in both; it is the same type, and the interface is still satisfied. MapOptionsPage creates the converter with a parameterless constructor, and that keeps working because no constructor is introduced and the lookup is private and static.

@@ -22,36 +22,25 @@
         /// 2. If the Dictionary contains TileSelectionConverter.ContainKey then the value has to contain at least one C TileSelectionConverter.ContainKey 
         /// 3. If the Dictionary contains TileSelectionConverter.ExcludeKey then the value is not allowed to contain or get excluded by all C TileSelectionConverter.ExcludeKey
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any non-ThemeType value, including null, yields false.
             if (!(value is ThemeType)) return false;
 
-            // Without a parameter every type is accepted and none is excluded.
-            ThemeType containedTypes = ThemeType.All;
-            ThemeType excludedTypes = 0;
-            ThemeType intValue = (ThemeType)value;
+            ThemeType tileTypes = (ThemeType)value;
+            var filter = parameter as Dictionary<string, ThemeType>;
 
-            
+            // A ThemeType parameter is itself the contained set. Otherwise a missing Contains entry accepts every type.
+            ThemeType containedTypes = parameter is ThemeType
+                ? (ThemeType)parameter
+                : GetTypes(filter, ContainKey, ThemeType.All);
 
-            var dict = parameter as Dictionary<string, ThemeType>;
-            if (dict != null)
-            {
-                // A missing Contains key falls back to All, since TryGetValue would otherwise
-                // leave zero and reject everything.
-                if (!dict.TryGetValue(ContainKey, out containedTypes)) containedTypes = ThemeType.All;
-                
-                // A missing Exclude key leaves zero, which excludes nothing.
-                dict.TryGetValue(ExcludeKey, out excludedTypes);
-            }
-            else if (parameter is ThemeType)
-            {
-                containedTypes = (ThemeType)parameter;
-            }
+            // A missing Exclude entry gives zero, which excludes nothing.
+            ThemeType excludedTypes = GetTypes(filter, ExcludeKey, 0);
 
             // True when the value shares at least one flag with the contained set and none with
             // the excluded set, e.g. flags 0b011 with Contains 0b010 and Exclude 0b100 gives true.
-            return (intValue & containedTypes) != 0 && (intValue & excludedTypes) == 0;
+            return (tileTypes & containedTypes) != 0 && (tileTypes & excludedTypes) == 0;
         }
 
         /// <summary>
@@ -61,5 +50,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the flags stored under the key, even if they are zero. 
+        /// Returns the fallback if there is no filter or the filter does not have the key.
+        /// </summary>
+        private static ThemeType GetTypes(Dictionary<string, ThemeType> filter, string key, ThemeType fallback)
+        {
+            ThemeType types;
+            if (filter != null && filter.TryGetValue(key, out types)) return types;
+
+            return fallback;
+        }
     }
 }
